The visitor counter request always holds the connection for up to 30 seconds waiting for the total to change, even when a page only wants the current figures once, such as on first display. The select parameter that callers can already send is ignored. Callers should be able to choose a shorter wait, including none, with the existing 30-second behaviour kept when nothing or an unusable value is given.

In ajaxCallBack, the "counter" case reads a starting total and then runs a do/while loop that sleeps one second per pass. It stops when the padded total differs from the starting value or when iWait, which starts at 30, reaches zero. Because it is a do/while, it always sleeps at least once. A caller that only wants the numbers right away therefore waits at least a second, and usually the full 30 seconds when nothing changes. ajaxCallBack already receives sSelect from the select query key, but no case reads it. That makes it the natural way for a caller to say how long it is willing to wait, without a new query key or a new type.

I want a small private helper that turns sSelect into a number of seconds. An empty, non-numeric or negative value falls back to 30, so every current caller, which probably sends no select for this type, behaves exactly as before. Values above 30 are capped at 30 so no request can be held longer than today. I considered a separate type such as an immediate counter variant. That would duplicate the whole block of five formatted lines just to skip the loop, and parameterising the wait keeps one code path.

Inside the case, the wait comes from the helper. The starting total and the loop move inside an `if (iWait > 0)` guard, so a wait of 0 neither sleeps nor queries the total a second time and goes straight to building the reply. The loop itself keeps its shape: the decrement still runs before the comparison, so it sleeps at most iWait times. When GetTotal fails and returns "", both sides still pad to "00000000" and the full chosen wait passes. The comments above the loop now name the chosen wait instead of a fixed 30 seconds. The reply text, the comma-led lines and the padding to eight characters stay as they are.

Some examples. With select empty, the helper returns 30 and the call waits up to 30 seconds, as now. With select=0 the reply comes back at once, where today it waits at least a second and up to 30. With select=5 the loop sleeps at most five times. With select=120 the wait is capped to 30. With select=abc or select=-3 the default of 30 applies. int.TryParse accepts surrounding whitespace, so " 5 " also means five seconds.

A test should pin down the mapping in the helper: "", "abc" and "-1" give 30, "0" gives 0, "7" gives 7 and "45" gives 30. It should also check that a counter request with select=0 returns the same five lines without any delay. Nothing else in the file needs to change. The other types ignore sSelect as before, and GetTotal and ShowCounter are untouched.

@@ -88,17 +88,21 @@
                 sResult += ProjSettings.SystemProjectTitle;
                 break;
             case "counter":
-                // "counter" waits, checking once a second, until the total changes or 30 seconds
-                // have passed, then answers the counts as they stand.
-                string sStartTotal = GetTotal("total").PadLeft(8, '0');
-                // The decrement runs before the comparison, so the loop sleeps at most 30 times.
-                // If GetTotal fails, it returns "", which pads to "00000000" on both sides, so the
-                // full 30 seconds pass.
-                int iWait = 30;
-                do
+                // "counter" waits, checking once a second, until the total changes or the wait
+                // given in select (30 seconds by default, at most 30) has passed, then answers the
+                // counts as they stand. A wait of 0 answers at once.
+                int iWait = GetCounterWait(sSelect);
+                if (iWait > 0)
                 {
-                    System.Threading.Thread.Sleep(1000);
-                } while (--iWait > 0 && sStartTotal == GetTotal("total").PadLeft(8, '0'));
+                    string sStartTotal = GetTotal("total").PadLeft(8, '0');
+                    // The decrement runs before the comparison, so the loop sleeps at most iWait
+                    // times. If GetTotal fails, it returns "", which pads to "00000000" on both
+                    // sides, so the full wait passes.
+                    do
+                    {
+                        System.Threading.Thread.Sleep(1000);
+                    } while (--iWait > 0 && sStartTotal == GetTotal("total").PadLeft(8, '0'));
+                }
 
                 // Each count is padded to eight characters before it is drawn, so "123" becomes
                 // "00000123" and produces eight images. Longer values are not cut. Every line
@@ -125,6 +129,20 @@
     }
 
     /// <summary>
+    /// Reads how many seconds the counter call may wait for the total to change. An empty,
+    /// non-numeric or negative value keeps the default of 30; larger values are capped at 30.
+    /// </summary>
+    private int GetCounterWait(string sSelect)
+    {
+        int iWait;
+        if (!int.TryParse(sSelect, out iWait) || iWait < 0)
+        {
+            return 30;
+        }
+        return Math.Min(iWait, 30);
+    }
+
+    /// <summary>
     /// Returns one count for the given type as a string. When the query yields "0" (also its
     /// default when no row comes back), the result is reported as "1". An unknown type returns "",
     /// and so does any exception, after it is written to the error log.
